When a one-finger drag ends, the camera stops dead wherever the finger lifted. Panning across a large map therefore takes many short, repeated drags. It also feels stiff next to the rubber-band edges this scroller already has.

A quick flick should let the camera keep gliding briefly in the same direction and slow to a stop. The glide must not run past the scroll limits. It should stop as soon as the user touches again, starts a pinch, or scrolling is blocked.

Teams should be able to turn this off and tune how quickly it slows.

Today a drag is computed absolutely. On the first frame with one finger down, Update records `_firstTouch` and `_firstCameraPosition`. On every later frame it builds `destino` from the finger's offset since that anchor, damps any overshoot past a limit with the square-root rubber band, and writes the result to the camera. As soon as `controls.numTouches` is anything but 1, the else branch runs. That branch only eases the camera back toward the limits, closing 6 × deltaTime of the gap per frame, and then clears `_scrolling`. Nothing remembers how fast the camera was moving. A flick and a slow, careful drag that end at the same point leave the camera in the same place, and it comes to a stop on the very frame the finger lifts.

The missing piece is a velocity. The drag code never measures one because it never needs one: the position comes straight from the anchor. So I will track a smoothed camera velocity while dragging, keep it when the finger lifts, and spend it over the following frames. I will keep it in world units per second as a Vector2, because only x and y ever move.

To measure it, I compare each frame's `destino` with the previous frame's and divide by deltaTime. I will not use the finger delta in screen units. `destino` is already in world units and already includes the rubber-band damping. A drag held far past a limit therefore moves the camera very little, builds almost no speed, and produces no violent glide on release. Raw per-frame samples are noisy, so I blend each new sample into `_velocity` with a 0.5 lerp. That weighting matters for one common case. If a finger drags, stops, and rests for a moment before lifting, the zero samples halve the stored speed every frame, and the user gets no glide. Here are the numbers at 60 fps. A drag moving the camera 0.1 units per frame gives a sample of 6 units per second. After eight still frames that is down to 6 / 256, about 0.023. That is below the stop threshold, so the glide ends on its first frame after moving well under a thousandth of a unit. A tracking pass that skips when deltaTime is zero avoids dividing by zero while the game is paused.

The anchor frame must reset the state. There I set the last drag position to `_firstCameraPosition` and clear the velocity. Clearing it on touch-down also gives the "catch" behaviour: putting a finger on a gliding camera stops it instead of letting the old speed leak into the new drag.

Spending the speed happens in the else branch, before the existing rebound. I only glide when inertia is on and `controls.numTouches` is 0. The else branch also runs for two or more fingers, and a pinch must not pan the camera while it zooms. I assume EditorControls reports 0 when nothing is pressed, which is probably so given how Update already tests for exactly 1. In every other case in that branch, the glide is cleared.

For decay, I multiply the velocity by exp(-inertiaDeceleration × deltaTime) each frame. A flat per-frame factor such as 0.95 would glide only half as far at 120 fps as at 60. The exponential form gives the same distance at any frame rate, roughly speed / deceleration in total. Take the example drag at 6 units per second with the default deceleration of 4. The first glide frame moves the camera 0.1 units, and the speed drops to 6 × 0.9355, about 5.61. The whole glide covers about 1.5 units and falls below the 0.05 stop threshold after ln(120) / 4, about 1.2 seconds. Under the present code the same release moves the camera 0 units.

I also cap the speed at a maximum, 40 units per second by default. A very fast flick on a tiny deltaTime frame can produce a huge sample. Without a cap the camera would cross a big map in a few frames, and the sample would be more an artefact of timing than of intent.

The limits need the most care. The simplest option is to let the glide carry the camera anywhere and rely on the rebound to pull it back. But at 40 units per second, a frame at 60 fps moves about 0.67 units. That is a hard overshoot with none of the square-root softening the drag gets, followed by a visible snap back. Another option is to switch the axis speed off once the camera is past a limit. That still allows one full frame of overshoot. Instead, each axis advances on its own, and if the step would cross a limit from inside, the camera stops exactly on the limit and that axis loses its speed. The other axis keeps gliding, so a diagonal flick that hits the top edge still slides sideways.

A camera released while already past a limit, which the drag rubber band allows, is a separate case. If its velocity still points outward, that axis is zeroed at once and the existing rebound eases it in as it does today. If the velocity points inward, the glide continues and simply helps the rebound.

One more limit case comes from `updateLimits`. When the map is narrower or shorter than the view, limits are padded so that min and max coincide and the camera is centred on that axis. With min equal to max, the camera sits on both bounds. Either direction of speed is therefore "heading out" and is dropped, so a centred axis never drifts. The glide uses the limits last computed by `updateCameraLimits`, which is the same set the rebound uses.

The early returns in Update also need attention. While the centring timer runs, or while `dontAllowScroll` is positive, input is ignored. A glide that survived those frames would resume afterwards as if nothing had happened, so both paths clear the velocity. For code that moves the camera itself, I expose a small public method that ends any glide at once. I leave `checkLimits` alone. After a zoom or a palette change it only recomputes the camera limits and hard-clamps the position, and a glide that continues inside the new bounds is harmless. Its callers, the zoom script and the editor controller, keep calling `updateLimits` and `checkLimits` and reading `_minYdistanceCamera` and `_maxYdistanceCamera` exactly as before.

The option itself is a public bool, on by default, with public deceleration, minimum speed and maximum speed beside it. They are plain serialized fields like `limitesScroll`, so they can be tuned in the inspector or by the scene setup that adds the component. With the flag off, the else branch clears the speed every frame and behaviour is what it is today. The header comment gains a sentence describing the glide and when it stops, and the comment on the anchor frame now mentions that it catches a glide.

A test should pin down several things. A steady drag followed by a lift moves the camera further in the drag direction, and the glide distance is roughly the same at 30 and at 120 frames per second. A finger that rests before lifting produces no meaningful glide. A glide toward an edge ends exactly on the limit with no rebound afterwards. A new touch, a second finger, `disableScroll`, or a running centring timer stops the glide on that frame. On a map narrower than the view, the glide never changes the camera's x. With the flag off, the camera stays where it was released.

@@ -1,7 +1,10 @@
 /*
  * Pans the main camera with a one-finger drag measured from where the finger first touched. Past
  * the limits the drag is damped with a square root, and once the finger lifts the camera eases
- * back inside. Limits come from the map size plus room below for the palette, and they are widened
+ * back inside. If inertia is on, a drag that is still moving when the finger lifts keeps the camera
+ * gliding at the release speed, slowing down until it stops; the glide stops at the limits, and a
+ * new touch, a second finger or blocked scrolling ends it at once. Limits come from the map size
+ * plus room below for the palette, and they are widened
  * to at least the visible area. Input is ignored while the centring timer runs or while
  * disableScroll calls outnumber enableScroll calls.
  */
@@ -51,6 +54,37 @@
     /// </summary>
     private int dontAllowScroll;
 
+    /// <summary>
+    /// When true, lifting the finger during a moving drag lets the camera glide on and slow down
+    /// instead of stopping dead.
+    /// </summary>
+    public bool inertia = true;
+
+    /// <summary>
+    /// Rate, per second, at which the glide speed decays: the speed is multiplied by
+    /// exp(-inertiaDeceleration * deltaTime) each frame, so a glide travels about
+    /// speed / inertiaDeceleration world units whatever the frame rate.
+    /// </summary>
+    public float inertiaDeceleration = 4f;
+
+    /// <summary>
+    /// Glide speed, in world units per second, below which the camera stops.
+    /// </summary>
+    public float inertiaMinSpeed = 0.05f;
+
+    /// <summary>
+    /// Cap on the glide speed, in world units per second, so one quick flick cannot throw the
+    /// camera across a large map in a few frames.
+    /// </summary>
+    public float inertiaMaxSpeed = 40f;
+
+    /// <summary>
+    /// Smoothed camera velocity in world units per second: measured while dragging, spent while
+    /// gliding.
+    /// </summary>
+    private Vector2 _velocity;
+    private Vector3 _lastDragPosition;
+
     public EditorGenerateMap editorGenerateMap;
     #endregion
 
@@ -65,10 +99,12 @@
     void Update() {
         if (_timeCenterCamera > 0) {
             _timeCenterCamera -= Time.deltaTime;
+            stopInertia();
             return;
         }
         if (dontAllowScroll > 0) {
             _scrolling = false;
+            stopInertia();
             return;
         }
         if (controls.numTouches == 1) {
@@ -106,15 +142,20 @@
                     destino.x = _minXdistanceCamera - (Mathf.Sqrt(dif + 1) - 1) / 5f;
                 }
 
+                // Measured on the damped position, so a drag held past a limit builds little speed.
+                trackVelocity(destino);
                 Camera.main.transform.position = destino;
             }
             else {
 
-                // The first frame of a drag only records the anchor points and refreshes the
-                // limits for the current zoom.
+                // The first frame of a drag only records the anchor points, refreshes the
+                // limits for the current zoom and stops any glide, so touching a moving camera
+                // catches it.
                 _scrolling = true;
                 _firstTouch = controls.posicion[0];
                 _firstCameraPosition = Camera.main.transform.position;
+                _lastDragPosition = _firstCameraPosition;
+                stopInertia();
                 updateCameraLimits();
             }
         }
@@ -122,6 +163,14 @@
             //Rebote
 
             Vector3 camPos = Camera.main.transform.position;
+
+            // Glide only with no finger down: a second finger (pinch) ends it.
+            if (inertia && controls.numTouches == 0 && _velocity != Vector2.zero) {
+                camPos = glide(camPos);
+            }
+            else {
+                stopInertia();
+            }
 
             if (camPos.y > _maxYdistanceCamera) {
                 float dif = camPos.y - _maxYdistanceCamera;
@@ -160,6 +209,65 @@
         _maxXdistanceCamera = limitesScroll.x + limitesScroll.width - Camera.main.orthographicSize * Screen.width / Screen.height;
         _minXdistanceCamera = limitesScroll.x + Camera.main.orthographicSize * Screen.width / Screen.height;
     }
+    /// <summary>
+    /// Blends this frame's camera movement into _velocity. Half of each new sample is taken, so a
+    /// finger that stops before lifting lets the speed fall away within a few frames and no glide
+    /// follows.
+    /// </summary>
+    private void trackVelocity(Vector3 destino) {
+        if (Time.deltaTime <= 0) {
+            return;
+        }
+        Vector2 frameVelocity = new Vector2(destino.x - _lastDragPosition.x, destino.y - _lastDragPosition.y) / Time.deltaTime;
+        _velocity = Vector2.Lerp(_velocity, frameVelocity, 0.5f);
+        _lastDragPosition = destino;
+    }
+
+    /// <summary>
+    /// Moves camPos one frame along _velocity, then decays the speed. The glide never carries the
+    /// camera past a limit: it stops there instead, and the rebound in Update handles a camera
+    /// that was released already past one.
+    /// </summary>
+    private Vector3 glide(Vector3 camPos) {
+        float speed = _velocity.magnitude;
+        if (speed > inertiaMaxSpeed) {
+            _velocity *= inertiaMaxSpeed / speed;
+        }
+        camPos.x = glideAxis(camPos.x, ref _velocity.x, _minXdistanceCamera, _maxXdistanceCamera);
+        camPos.y = glideAxis(camPos.y, ref _velocity.y, _minYdistanceCamera, _maxYdistanceCamera);
+        _velocity *= Mathf.Exp(-inertiaDeceleration * Time.deltaTime);
+        if (_velocity.magnitude < inertiaMinSpeed) {
+            stopInertia();
+        }
+        return camPos;
+    }
+
+    private float glideAxis(float pos, ref float velocity, float min, float max) {
+        // At or past a limit and still heading out: drop this axis and let the rebound work.
+        // When min and max coincide (map smaller than the view) this keeps the axis centred.
+        if ((pos >= max && velocity > 0) || (pos <= min && velocity < 0)) {
+            velocity = 0;
+            return pos;
+        }
+        float next = pos + velocity * Time.deltaTime;
+        if (next > max && pos <= max) {
+            velocity = 0;
+            return max;
+        }
+        if (next < min && pos >= min) {
+            velocity = 0;
+            return min;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Ends any glide at once, e.g. before moving the camera from code.
+    /// </summary>
+    public void stopInertia() {
+        _velocity = Vector2.zero;
+    }
+
     /// <summary>
     /// Hard clamp with no easing.
     /// </summary>
